The notification window always carries the same title and the same label on its finishing button, whatever the messages are about. A screen that shows alarms to be acknowledged, or terms to be accepted, has to present them as general notifications with the general confirmation label. Callers should be able to give their own window title and their own finishing label when they create the window, either one or both. Where a text is missing or blank, today's localized wording should appear. Code that creates the window as it does now must keep working and look the same.

The window takes three things from its creator: the messages, the number style and the separator format. The two texts that tell the reader what kind of window this is are not among them. The title is `SR.Notifications`, given to the base constructor and assigned again to `Title` in the body, and the finishing button is renamed to `SR.OkGotIt` while the wizard is being set up. The comment at the top already says that the finish-button text comes from the constructor arguments, which is not true at present.

The need follows from what the view does. It turns any sequence of strings into wizard steps, so nothing ties it to one sort of message, yet the wording around those strings is fixed. A caller could perhaps set `Title` afterwards, since it is a property of the window, but whether it is open to outside code has to be checked in the base class. The button label sits on a private wizard field, so there is no comparable route for it. Offering both texts in the same place is more consistent than leaving one to a workaround.

I want both to be constructor arguments and not settable properties. The constructor body ends with `InitializeComponent()`, which is where the button gets its label, so a property set after construction would arrive too late unless its setter renamed the button again. That would raise the question of what happens when the window is already on screen. The number style and separator format are already handled as values fixed at construction, and the new texts fit that pattern.

For compatibility I keep the three-argument constructor with its exact signature and let it chain to a five-argument one, passing null for both texts. Optional parameters on the existing constructor would also satisfy source callers, but they change the compiled signature, and anything that finds the constructor by its parameter types would stop matching. The two overloads differ in argument count, so no existing call becomes ambiguous.

The fallback rule needs a decision. Null must mean the default, because the caller may want to replace only one of the two texts. I treat empty and whitespace-only text the same way, since a finishing button with no readable label is useless and a blank title bar looks like a fault. A small static helper, `TextOrDefault`, holds the rule for both texts. It has to be static because the title is resolved in the call to the base constructor, before the instance can be used.

Take one message, "Door 3 forced open". Today the only possible construction shows it under `SR.Notifications` with a button reading `SR.OkGotIt`. With the title "Alarms" and the finish text "Acknowledge", the new constructor gives exactly those two strings. With "Alarms" and null, the title is "Alarms" and the button stays `SR.OkGotIt`. With three spaces as the title and "Acknowledge" as the label, the title falls back to `SR.Notifications` and the button reads "Acknowledge". The three-argument form resolves both to the same resources as now.

Order matters in one spot: the finish text must be stored before `InitializeComponent()` runs, otherwise the button would be renamed to null. The title goes to both the base constructor and the `Title` assignment, because changing only one would leave the two disagreeing, and I do not want to depend on which of them the base class finally uses. The button that finishes the wizard and the `Finish` event keep their meaning; only the label differs. Custom texts are shown as given, so translating them is up to the caller, and the doc comments should state the fallback.

A test should pin down that the three-argument constructor yields `SR.Notifications` as the title, that a custom title is used as passed, and that null, empty and whitespace titles all fall back. The same cases are worth covering for the finishing label, probably through the wizard's button if the test setup can reach it. A case with only one text supplied matters most, because it shows that the two fall back independently.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of notification messages as the steps of a wizard inside a titled window. Each
- * message becomes a NotificationMessageView panel used as one step. The wizard's styles,
- * finish-button text and step numbering are set once from the constructor arguments. While the
+ * message becomes a NotificationMessageView panel used as one step. The window title,
+ * finish-button text and step numbering are set once from the constructor arguments; a title or
+ * finish-button text that is not given falls back to the localized default. While the
  * window is shown, keys and clicks on the main panel move between steps and keep focus, and
  * finishing is turned into the Finish event.
  */
@@ -26,20 +27,46 @@
         private WizardControl wizardControl;
         private WizardNumberStyle numberStyle;
         private string separatorFormat;
+        private string finishText;
 
-        public NotificationWindowView(IEnumerable<string> notificationMessages, WizardNumberStyle numberStyle, string separatorFormat) : base(SR.Notifications)
+        /// <summary>
+        /// Creates the window with the default title and finish-button text.
+        /// </summary>
+        /// <param name="notificationMessages">Messages to show, one per step.</param>
+        /// <param name="numberStyle">Style of the step numbers.</param>
+        /// <param name="separatorFormat">Format of the separator used in the step numbers.</param>
+        public NotificationWindowView(IEnumerable<string> notificationMessages, WizardNumberStyle numberStyle, string separatorFormat) : this(notificationMessages, numberStyle, separatorFormat, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with its own title and finish-button text.
+        /// </summary>
+        /// <param name="notificationMessages">Messages to show, one per step.</param>
+        /// <param name="numberStyle">Style of the step numbers.</param>
+        /// <param name="separatorFormat">Format of the separator used in the step numbers.</param>
+        /// <param name="title">Window title; the default title is used when null or blank.</param>
+        /// <param name="finishText">Finish-button text; the default text is used when null or blank.</param>
+        public NotificationWindowView(IEnumerable<string> notificationMessages, WizardNumberStyle numberStyle, string separatorFormat, string title, string finishText) : base(TextOrDefault(title, SR.Notifications))
         {
             this.notificationMessages = notificationMessages.ToList();
             this.wizardSteps = new List<WizardStep>(this.notificationMessages.Count);
             this.numberStyle = numberStyle;
             this.separatorFormat = separatorFormat;
-            this.Title = SR.Notifications;
+            this.finishText = TextOrDefault(finishText, SR.OkGotIt);
+            this.Title = TextOrDefault(title, SR.Notifications);
             this.InitializeComponent();
         }
 
         public event EventHandler Finish;
 
         protected override NWidget GetContentWidget() => this.wizardControl;
+
+        // A blank title or button label would be unreadable, so blank counts as not given.
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
 
         private void InitializeComponent()
         {
@@ -55,7 +82,7 @@
                 this.wizardControl.UserClass = "NotificationControl";
                 this.wizardControl.StepPanelUserClass = "NotificationStepPanel";
                 this.wizardControl.FooterPanelUserClass = "NotificationFooter";
-                this.wizardControl.RenameButton(WizardDirection.Finish, SR.OkGotIt);
+                this.wizardControl.RenameButton(WizardDirection.Finish, this.finishText);
                 this.wizardControl.ChangeNumberFormat(this.numberStyle, this.separatorFormat);
                 this.wizardControl.StepChanging += this.WizardControl_StepChanging;
 
